The minimap icons lose their dark outline at the sizes they are actually drawn at. Each icon is rendered once at 64 (or 32) pixels and Unity builds the smaller mipmaps by downsampling that image, so at 10–20 UI units the ink outline becomes a faint grey fringe of less than a pixel. The ring's outline goes first, but every icon is affected. The icons blur into the map and are hard to read. Small icons should keep a visible contour, while the full-size appearance stays as it is today.

Today `Bake` fills one `Color32` buffer at the full texture size and hands it to `SetPixels32`. It then calls `Apply(updateMipmaps: true, ...)`, so every smaller mip level comes from Unity downsampling level 0. The distance functions are never evaluated below the top level. The outline width is set once, as `outline * radius` with radius being half the full size. At every lower level that outline is just the averaged remains of those level-0 texels.

The comment in `Bake` says these icons are drawn at roughly 10–40 UI units. At the low end, that work is done by the reduced levels. For the 64-pixel Arrow at outline 0.16, the band is 5.12 texels at level 0. At level 2 (16×16) it is worth 1.28 texels, and at level 3 (8×8) only 0.64. The Ring is worse: 0.07 × 32 = 2.24 texels at level 0, 0.56 at level 2, and 0.28 at level 3. Box-averaging a band that thin against transparent neighbours leaves a partly transparent ink smear, and next to the white fill it reads as grey. So at small sizes the icon loses the dark contour that separates it from the map. That contour is the reason the outline exists.

The distance functions are resolution-independent, so nothing forces the small levels to be downsampled. Each level can be rendered directly at its own size. Then the outline width can be decided per level in texels, and it can be kept from falling below a floor. I will add a floor of one texel, named `MinOutlineTexels`. The outline widens only where the scaled value would be thinner than that. Level 0 of every icon is unchanged, because all five icons have an outline well above one texel at full size. The Dot's 0.30 × 16 is 4.8, and the Ring's 2.24 is the smallest.

I considered two other approaches. The first is to raise each `outline` argument so the smallest levels survive. That would also thicken the full-size icons, which the task rules out. It would also still depend on downsampling, which keeps averaging the band into grey. The second is to bake at a larger size. That only moves the problem down a level and costs more memory. Rendering each level from the distance function is the only approach that gives each level its own exact coverage and its own outline width.

I will split the pixel loop out of `Bake` into a helper, `BakeLevel`. It takes a level size, the distance function and the outline fraction, and returns that level's `Color32` array. The body keeps today's loop unchanged. It samples pixel centres, uses the one-texel coverage ramp `Clamp01(0.5f - d)` for the shape and the same ramp offset by `outlineWidth` for the edge, and lerps colour from ink to white by shape coverage. The only difference is that `outlineWidth` becomes `Mathf.Max(outline * radius, MinOutlineTexels)`. `UIKit.Ink` is read inside the helper, as it was read inside `Bake` before, so the helper does not need the type of that value.

In `Bake`, the single fill becomes a loop over `texture.mipmapCount`. For each level it calls `BakeLevel(Mathf.Max(1, size >> level), ...)` and passes the result to `SetPixels32(pixels, level)`. Both bake sizes are powers of two, so `size >> level` matches the real dimensions of each level down to 1×1. The `Max` guard is a safeguard only. I allocate a fresh array per level rather than reusing the level-0 buffer. The array then always has exactly the pixel count of its level, so I do not rely on how tolerant `SetPixels32` is of larger arrays. The extra allocations add up to about a third of the level-0 size and happen once per icon.

`Apply` must switch to `updateMipmaps: false`. Otherwise Unity would overwrite the hand-rendered levels by downsampling level 0, which would undo the whole change. `makeNoLongerReadable: true` stays, and its comment still holds. The texture is still created with a mip chain, Clamp wrap and Trilinear filtering, so the sampling side is unchanged. Trilinear blending between two levels with slightly different outline ratios is fine, because the floor only applies once a level's scaled outline would be under a texel.

Here are two worked examples. For the Arrow at level 2 (size 16, radius 8), the scaled outline is 0.16 × 8 = 1.28. That is above the floor, so it stays 1.28 texels. The difference from today is that this is a rendered band with a one-texel ramp, not a box-filtered one. At level 4 (size 4, radius 2), the scaled outline is 0.32 texels. Today that band would be averaged into the fill and nearly vanish. With the floor it is 1 texel, so the 4×4 icon keeps an ink rim.

For the Ring at level 2 (size 16), today's outline is worth 0.56 texels. The new bake draws 1 texel, which is in uv terms 1/8 = 0.125, instead of 0.07. Any pixel whose centre lies outside the ring by at most half a texel now gets alpha 1 with ink-dominated colour, where today it would be mostly transparent.

There is one consequence at the very smallest levels. With a floor of one texel at 2×2 or 1×1, the band covers most of the cell. For the Arrow, whose apex sits at 0.8, the outline can even run past the cell edge, where it is simply clipped. For the 1×1 level of the Ring, the single centre sample lies 0.63 outside the ring, which is 0.315 texels at radius 0.5. Shape coverage is 0.185 and edge coverage is 1, so the texel is ink-dominated and opaque. These levels are sampled only when an icon covers a pixel or two, where an opaque dark dot is a reasonable thing to show. Allowing a level to be fully covered is better than adding special cases per size.

Callers keep the same properties with the same names, the same sprite sizes, rects, pivot and pixels-per-unit. At their full-size level the sprites look identical, because level 0 is rendered with unchanged numbers. What callers will notice is that icons drawn smaller than their native size now keep a clear ink outline instead of a greyish edge. That applies to enemy tanks, the local arrow and ring, wrecks, bullets and bombs on the minimap, and the HUD's bomb pip. That is the intended visible difference. I will state it in the class summary and in the property comment about outline units, which will now say the outline is widened to the floor on small levels.

Bake cost grows by about a third, because the chain sums to 4/3 of level 0. It happens once per icon. The per-pixel work is unchanged, and the Bomb's `Atan2`/`Cos`/`Sin` remains the most expensive function.

A test should pin down three things. First, level 0 of each icon matches the current output bit for bit, which is easiest to check by calling `BakeLevel` at full size. Second, at a small level such as 16 for the Ring or 4 for the Arrow, the texels just outside the shape reach alpha 255 with ink colour across at least one texel. Third, the produced chain has `mipmapCount` levels with sizes halving down to 1.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// UI icons for the tank minimap, baked from signed distance functions into mipmapped
-    /// sprites on first use.
+    /// sprites on first use. Every mip level is rendered from the distance function at its own
+    /// resolution, so icons drawn small keep a readable ink outline.
     /// </summary>
     internal static class MinimapIcons
     {
@@ -16,9 +17,14 @@
 
         private static Sprite s_Arrow, s_Ring, s_Cross, s_Dot, s_Bomb;
 
+        // Floor for the outline width, in texels of whichever mip level is being baked, so
+        // shrunken icons keep a visible contour instead of a sub-texel fringe.
+        private const float MinOutlineTexels = 1f;
+
         /// <summary>
         /// Baked lazily; Unity's null check also treats a destroyed sprite as null, so it is
-        /// rebaked. The outline is in the same -1..1 units as the distance.
+        /// rebaked. The outline is in the same -1..1 units as the distance; on small mip levels
+        /// it is widened to at least MinOutlineTexels texels.
         /// </summary>
         public static Sprite Arrow => s_Arrow != null ? s_Arrow : s_Arrow = Bake("Minimap Arrow", 64, ArrowDistance, 0.16f);
         public static Sprite Ring => s_Ring != null ? s_Ring : s_Ring = Bake("Minimap Ring", 64, RingDistance, 0.07f);
@@ -86,21 +92,43 @@
             return s * Mathf.Sqrt(d);
         }
 
-        // Renders the white shape with an ink-coloured outline into a mipmapped sprite.
+        // Renders the white shape with an ink-coloured outline into a mipmapped sprite; every mip
+        // level is rendered from the distance function rather than downsampled from level 0.
         static Sprite Bake(string name, int size, System.Func<Vector2, float> distance, float outline)
         {
             // Mipmaps plus trilinear filtering keep the icons smooth when drawn at around 10-40 UI
-            // units.
+            // units; the smaller levels carry those sizes, so each is baked on its own.
             var texture = new Texture2D(size, size, TextureFormat.RGBA32, true) { name = name };
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.filterMode = FilterMode.Trilinear;
             texture.anisoLevel = 0;
 
+            // Each level is rendered at its own resolution, from level 0 at full size down to 1x1.
+            for (int level = 0; level < texture.mipmapCount; level++)
+            {
+                texture.SetPixels32(BakeLevel(Mathf.Max(1, size >> level), distance, outline), level);
+            }
+            // Every level is already filled, so Apply must not regenerate the chain from level 0.
+            // The CPU copy is dropped, so the pixels can't be read or set again afterwards.
+            texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
+
+            // A centred pivot makes rotated icons turn about their middle.
+            var sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
+            sprite.name = name;
+            return sprite;
+        }
+
+        // Renders one mip level of the given size. The outline never drops below
+        // MinOutlineTexels, so a shrunken icon keeps an ink contour instead of the grey fringe
+        // that downsampling a sub-texel band would leave.
+        static Color32[] BakeLevel(int size, System.Func<Vector2, float> distance, float outline)
+        {
             var pixels = new Color32[size * size];
-            // Distances are in -1..1 units, so multiplying by half the size gives pixels; for size
-            // 64 an outline of 0.16 is about 5.1 px.
+            // Distances are in -1..1 units, so multiplying by half the size gives texels; for size
+            // 64 an outline of 0.16 is about 5.1 px, for size 16 it is 1.28 px, and for size 4 the
+            // 0.32 px it would be is raised to the floor.
             var radius = size * 0.5f;
-            var outlineWidth = outline * radius;
+            var outlineWidth = Mathf.Max(outline * radius, MinOutlineTexels);
             var ink = UIKit.Ink;
             for (int y = 0; y < size; y++)
             {
@@ -121,14 +149,7 @@
                         ToByte(Mathf.Max(edge, shape)));
                 }
             }
-            texture.SetPixels32(pixels);
-            // The CPU copy is dropped, so the pixels can't be read or set again afterwards.
-            texture.Apply(updateMipmaps: true, makeNoLongerReadable: true);
-
-            // A centred pivot makes rotated icons turn about their middle.
-            var sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
-            sprite.name = name;
-            return sprite;
+            return pixels;
         }
 
         /// <summary>
